When a sale quantity runs past the current batch, the cashier is asked "Do you want to add from next batch ?" without being told how much is still needed. When the quantity is going to be split automatically, nothing says which batch comes next, at what MRP, or how much stock it holds. If stock then runs out, the warning only says "Insufficient Stock", so the cashier has to work out the missing amount by hand. Show these figures in the question, and show the short quantity in both stock warnings. Which batches are used and how much is taken from each must not change.

AddPrdBatch talks to the cashier through fixed texts. The question is a literal string, and both warnings are the bare words "Insufficient Stock". The figures behind these messages are already at hand when each one appears. InputQty and CloseQty are fields of the form, dt holds the candidate batches when the question is asked, and sInput holds whatever is still unplaced when the later warning is raised. The need is therefore only to put known values into the text, with no new query.

Take InputQty 10, CloseQty 4 and one further batch, B12, with MRP 50.00 and a stock of 4. Today the cashier sees only the question, answers Yes, and then sees "Insufficient Stock" with no number. With the change, the question also says that 6 is still needed and that the next batch is B12 at MRP 50.00 with stock 4. After Yes, the warning adds that the quantity is short by 2. If there is no further batch at all, the code goes straight to the other warning, which now reports 6.

The batch details belong in the question only when ShowPosNextBatch is false. In that mode the quantity is split automatically, so the question is the last moment at which the cashier can object to a batch with a different MRP. When the flag is true, the cashier picks from a panel, and the first row of dt is not necessarily the batch that gets chosen. Naming it as the next batch could mislead, so in that mode I show only the quantity still needed. This also avoids converting unitid before the panel opens, which the picker does not need for the question.

For the stock figure I pass ClStk and unitid of the first row through GlobalClass.Qnty2Lose, the conversion this method already uses for batch stock. Showing the raw ClStk would be simpler, but it could be in a different unit from the quantity still needed, and the two numbers are there to be compared. I also considered showing the total stock of all remaining batches. The automatic split draws on up to three batches, so such a total could promise more than the split delivers, and I leave it out.

The two warnings stay MessageBox calls with the same caption, button and icon, but they now go through one shared method, so their wording cannot drift apart. The amounts differ by place. The warning after the automatic split passes sInput, which has already been reduced by what was placed. The warning in the else branch passes InputQty - CloseQty, because no further batch has been drawn on at that point. That branch also runs when bartf is 0, and there the figure still means the quantity beyond the current batch.

InputQty minus CloseQty could be zero or negative if the fields are set in an unexpected way. A line such as "Quantity short : -2" would be worse than no line, so both texts add the quantity only when it is above zero and otherwise leave that line out. A batch without a batchno or MRP simply shows an empty value after its label, since ToString on a database null gives an empty string.

Quantities are formatted with "0.######", so 6.000 appears as 6 and 2.5 keeps its fraction. I do not round to the configured number of decimals, because a very small shortage could then appear as 0 in a warning that exists to report it.

The payment button code calls AddPrdBatch without arguments, and that call stays valid. A test should pin down the question text for both values of ShowPosNextBatch, using the example above, and the two warnings with 2 and 6. It should also check that a quantity of zero leaves the quantity line out, and that the rows placed in the sale grid are the same as before.

@@ -49,7 +49,7 @@
             // the else branch.
             if (dt.Rows.Count > 0 && bartf != 0)
             {
-                if (MessageBox.Show("Do you want to add from next batch ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (MessageBox.Show(NextBatchPromptText(dt.Rows[0], InputQty - CloseQty), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // With ShowPosNextBatch off, the quantity is split automatically over up to
                     // three batches. With it on, the batch picker panel is shown instead.
@@ -167,7 +167,7 @@
                         // already added stay in the grid.
                         if (sInput > 0)
                         {
-                            MessageBox.Show("Insufficient Stock", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowStockShortage(sInput);
                         }
                     }
                     else
@@ -266,8 +266,45 @@
             }
             else
             {
-                MessageBox.Show("Insufficient Stock", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                // No further batch was drawn on, so everything beyond the current batch is short.
+                ShowStockShortage(InputQty - CloseQty);
+            }
+        }
+        /// <summary>
+        /// Builds the next batch question with the quantity still needed. The batch itself is
+        /// described only when the quantity is split automatically, since with ShowPosNextBatch on
+        /// the cashier picks the batch from the panel.
+        /// </summary>
+        private string NextBatchPromptText(DataRow drBatch, decimal sNeeded)
+        {
+            string sText = "Do you want to add from next batch ?";
+            if (sNeeded > 0)
+            {
+                sText = sText + "\n\nQuantity still needed : " + ShortQntyText(sNeeded);
+            }
+            if (GlobalClass.ShowPosNextBatch == false)
+            {
+                // Same conversion as the split uses, so both quantities are in the same unit.
+                decimal sClStk = Convert.ToDecimal(GlobalClass.Qnty2Lose(Convert.ToDecimal(drBatch["ClStk"].ToString()), Convert.ToDecimal(drBatch["unitid"].ToString())));
+                sText = sText + "\n\nNext batch : " + drBatch["batchno"].ToString();
+                sText = sText + "\nMRP : " + drBatch["MRP"].ToString();
+                sText = sText + "\nStock : " + ShortQntyText(sClStk);
+            }
+            return sText;
+        }
+        private void ShowStockShortage(decimal sShort)
+        {
+            string sText = "Insufficient Stock";
+            if (sShort > 0)
+            {
+                sText = sText + "\n\nQuantity short : " + ShortQntyText(sShort);
+            }
+            MessageBox.Show(sText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        // Drops trailing zeros, so 6.000 is shown as 6 and 2.500 as 2.5.
+        private string ShortQntyText(decimal sQnty)
+        {
+            return sQnty.ToString("0.######");
         }
         private string BatchIdParamNames(string batchIds)
         {
